The level map opens wherever the page list happens to stand, so a player whose current level is on a later page has to swipe to find it. Each time the map opens, it should show the page holding the marked level straight away.

In OnRegister, setting numItems starts page rendering, and the code then goes straight on to registering commands. Nothing there chooses a page. The list is probably virtual, so a page out of view is not rendered. Any scrolling tied to rendering a level therefore cannot help when that level sits on a page the player has not reached. _markerScrolled suggests such a scroll exists, but it has to be triggered by the right page coming into view.

I want the page choice to come from the level configs and the CGS data, which are available before any page is drawn. The new ScrollToMarkerPage runs right after numItems is set, because the list needs its page count first. It looks for a level in the ZeroStar state or, when everything is finished, the last unit's level. That repeats the marker rule, which I believe RenderPageItem applies, so the comment asks for the two to be kept in step. Sharing the rule would mean reworking the renderer, which is more than this needs. Drawing every page up front would also work, but it would waste the list's recycling.

If rendering has already scrolled to the marker, _markerScrolled is true and I return early, otherwise I would pull the list back to the page start. I leave the flag alone, so a finer scroll within the page can still happen once that page renders. Levels without item data, or with a PageId outside the page count, are skipped. With no match the list stays put, and with several the first in config order wins.

Take three pages and a zero-star level with PageId 3. Today OnRegister requests no scroll; afterwards it asks for index 2, without animation and aligned to the page's start. With PageId 1 it asks for index 0, which changes nothing on a list already at its start. A test should pin both, plus the all-finished case and the early return. Reopening the map also moves the list from wherever the player left it, which is intended.

@@ -90,6 +90,8 @@
         // Setting numItems starts page rendering, so _cgsData and _markerScrolled must already be
         // set above.
         _pageList.numItems = LevelPageConfigData.LevelPageConfigList.Count;
+        // Needs the page count set above.
+        ScrollToMarkerPage();
         // These registrations run on every OnRegister; OnClickUnitLevelItem sends
         // CMD_ENTER_MORTON_UNIT.
         VeryFacade.Instance.RegisterCommand("CMD_ENTER_MORTON_UNIT", () => new EnterChallengeUnitCommand());
@@ -318,6 +320,29 @@
         _xiaoDraviLix.SetPosition(pos3.x + levelItem.width / 2, pos3.y + levelItem.height / 2, 0);
     }
 
+    /// <summary>
+    /// Opens the map on the page that holds the marked level, which may not be rendered yet. Keep
+    /// the condition in step with the marker rule in RenderPageItem. Does nothing when rendering
+    /// has already scrolled to the marker.
+    /// </summary>
+    private void ScrollToMarkerPage()
+    {
+        if (_markerScrolled)
+            return;
+        var isAllFinished = _cgsData.IsAllFinished(_cgsData.LearningLevelId);
+        foreach (var level in LevelItemConfigData.LevelItemConfigList)
+        {
+            var itemData = _cgsData.GetItemDataByIndex(_cgsData.LearningLevelId, level.ID - 1);
+            if (itemData == null || level.PageId < 1 || level.PageId > _pageList.numItems)
+                continue;
+            if (itemData.GetState() == LevelItemState.ZeroStar || isAllFinished && _cgsData.IsLastUnit(_cgsData.LearningLevelId, itemData.unitId))
+            {
+                _pageList.ScrollToView(level.PageId - 1, false, true);
+                return;
+            }
+        }
+    }
+
     private void UpdateMyScoreWidgetScore(UserRankScoreData scoreData)
     {
         // A rank of 0 or below shows the NoRank text; a positive rank fills the Rank template.
